The score-attack modes come in pairs, one discard and one time mode per environment, but ScenarioHandler cannot say which two belong together. Given one such mode, callers should be able to get the other for the same environment, and nothing for the main menu or campaign.

The pairing already exists, but only as a fact about ordering. The enum comment says that discard modes hold values 2 to 6 and time modes 7 to 11, with the environments in the same order in both groups. The lookup that ends in the null return below works by name, so a caller holding ScoreTimeSteppe has to know the distance between the groups and do the arithmetic itself. That puts knowledge of the enum's layout in places that should not depend on it.

I put the lookup beside the name search and take a ScenarioType, because the pairing is a property of the enum. Building the partner's name by swapping Time and Discard in the string would also work, but it ties the result to spelling and needs a scan. A separate table of pairs would repeat what the order already says. I derive the distance from the two Forest members instead of writing 5, so it still holds if a member is added to each group.

With the new method, ScoreTimeSteppe has value 8, falls in the time range and gives slot 3, ScoreDiscardSteppe. ScoreDiscardMageTower has value 6 and gives slot 11, ScoreTimeMageTower. Campaign1 has value 1, matches neither range and gives null, as does an undefined value such as 12, so the list is never indexed out of bounds. Null for "no such scenario" matches how the name search already answers. The name search itself keeps its behaviour, so code that starts a session from an identifier is unaffected.

The matching order now carries behaviour, so the enum comment has to say so; otherwise someone could reorder one group without noticing the effect. A test should check all five pairs in both directions, confirm that applying the lookup twice returns the starting mode, and pin null for MainMenu and Campaign1. The ends of each range, values 2, 6, 7 and 11, matter most.

@@ -36,6 +36,7 @@
             /// <summary>
             /// Discard modes hold values 2 to 6 and time modes 7 to 11, one per environment in the
             /// same order in both groups: Forest, Steppe, Village, MagicalForest, MageTower.
+            /// getScoreModeCounterpart relies on this matching order.
             /// </summary>
             ScoreDiscardForest, ScoreDiscardSteppe, ScoreDiscardVillage, ScoreDiscardMagicalForest, ScoreDiscardMageTower, 
             ScoreTimeForest, ScoreTimeSteppe, ScoreTimeVillage, ScoreTimeMagicalForest, ScoreTimeMageTower
@@ -152,6 +153,25 @@
 
             // Reached when no name matches, including a null or unknown argument; callers must
             // handle the null result.
+            return null;
+
+        }
+
+        /// <summary>
+        /// Returns the score mode that shares the given mode's environment: the discard mode for a
+        /// time mode and the time mode for a discard mode.
+        /// </summary>
+        public Scenario getScoreModeCounterpart(ScenarioType type) {
+
+            int groupOffset = (int)ScenarioType.ScoreTimeForest - (int)ScenarioType.ScoreDiscardForest;
+
+            if (type >= ScenarioType.ScoreDiscardForest && type <= ScenarioType.ScoreDiscardMageTower)
+                return Scenarios[(int)type + groupOffset];
+
+            if (type >= ScenarioType.ScoreTimeForest && type <= ScenarioType.ScoreTimeMageTower)
+                return Scenarios[(int)type - groupOffset];
+
+            // The main menu, the campaign and undefined values have no counterpart.
             return null;
 
         }
